The menu tests build the mentor's dialog table by hand, with the same nested lists spelled out wherever a chat is needed, and every table holds a single topic. So nothing shows that a chat picks its own topic when others stand beside it, that the speaker's side comes back when the mentor talks again, or that a line meant to be closed by its tutorial also resists taps inside a chat. Make it easy for any menu test to set up a table with several topics and such lines, and cover those three cases. Existing checks must stay.

Two tests need a chat from the dialog table, and both write it out in full. The energy panel's test makes a `SingleDialogData` with the content "Pick one!", wraps it in a list, wraps that in a `SingleTimeDialogData` with the topic "c1_d61a", wraps that in another list, assigns it to `DialogsByID` and sets `initialized`. The mentor's test does the same with "c1_d01" and two lines. The data that matters is one topic and a few words; the rest is nesting.

The cost is more than typing. Because a table is awkward to write, each test holds the smallest one possible, a single topic. A chat manager that ignored the name it was given and always took the first entry would satisfy both setups, since the first entry is also the only one. The real table surely holds many topics, so the one thing a lookup must get right is the thing these tests cannot notice.

A concrete input shows it. Today the mentor's test loads a table of length one, "c1_d01", and starts "c1_d01": right lookup or wrong, the lines are "Welcome, hero!" and "Hello.". If the table instead holds "c1_d01" with "Hi!" followed by "c1_d61a" with "Pick!", and "c1_d61a" is started, a first-entry lookup shows "Hi!" and a correct one shows "Pick!". Only the second kind of table tells the two apart.

So I want setup that makes a table of several topics as cheap as a table of one. Three small static helpers on `UiTest` do it: `ChatLine` for a line, `ChatTopic` for a topic with its lines in order, and `LoadDialogTable` for the table itself. The last also sets `initialized`, because both present setups set it immediately after the assignment and a table without it is only half prepared. The `params` arrays let the call read like the table.

I considered one method taking a topic name and its lines, which would fit both existing callers. It would replace the table on each call, though, or need an append mode to hold two topics, and two topics are the whole point. Keeping the topic as a value of its own avoids that. I also considered leaving the helpers in the mentor's test class, but the energy panel's test is in another class and needs them too. `UiTest` is the base of both, and `BuildMentor`, the other half of the same scene, already sits there.

Other test classes, such as those for the laboratory, the store and the buttons, derive from `UiTest` as well. Nothing they use today changes name or signature; they simply gain three inherited methods. I make the helpers `internal` and not `protected`, so that their signatures don't depend on the dialog types being public. I expect those types are public, but there is no reason to rest on it.

`ChatLine` takes `manualSkip` as an optional last argument, false by default. The only place that sets it now is the test of a line the tutorial closes, which passes its line straight to `mentor.Say`. Writing false explicitly for the ordinary lines should make no difference: the "Hello." line leaves the field alone, and a tap closes it, which is what a false value means. With the option there, a line of that kind can also stand inside a table.

The two existing setups move to the helpers with the same topics, speakers, contents and order. The energy panel's test still loads "c1_d61a" with "Pick one!" spoken by the mentor, before the chat manager is touched. The mentor's test still loads its two lines under "c1_d01". The line "Click here" still goes directly to `Say` with `manualSkip` true. Their assertions stay as they are.

The end of the mentor's test has a sequence that the new cases repeat: wait a second, check the text, tap, run two frames. I give it a name, `TapThrough`, taking the expected text, and let the existing test use it for "Hello.". The wait is `RunSeconds(1f)`, which comes to 60 frames, the same as before. Since the text is compared inside it, no case can tap its way past a wrong line without failing.

The first new case covers the lookup. It loads "c1_d01" and "c1_d61a" in that order and starts the later one first. `TapThrough("Pick!")` fails if the wrong lines come up. Then the chat must be over, "c1_d61a" must be among the finished topics and "c1_d01" must not be. Starting "c1_d01" afterwards shows that a second chat plays its own line and is recorded too, so no state of the first one gets in its way.

The second new case covers the side of the speaker. The existing test goes from the mentor to the princess and sees the left avatar on and the right one off. It never goes back. With the lines "Hi!", "Hello." and "Go!" spoken by mentor, princess and mentor, the right avatar is known to be off during the second line, so finding it on during the third is a real change and not a leftover from how the images are built.

For that third line I check only that the right avatar is on. I would expect the left one to go off by symmetry, but the existing test proves that switch in one direction only, and whether it holds in the other still has to be checked in the mentor's own code. The check I keep already catches the failure that would hurt, a mentor who speaks again with no face on the right.

The third new case puts a `manualSkip` line in a chat. With "Tap it" shown in full, a tap must leave the mentor showing and the chat open. An ordinary line in the same position closes on that tap and, being the only line, ends the chat, so the two kinds come apart clearly. I stop there: how the chat goes on once the tutorial closes the line is a separate matter, probably a wait on the mentor, and I don't want to pin a guess.

Timing is the edge to watch. Each new line that is tapped through is at most six characters, no longer than "Hello.", which the existing test already finds typed out after a second. The one new line that isn't tapped through, "Tap it", is six characters too. That way the new cases don't lean on a typing speed that the present tests haven't already relied on, and a slower or faster effect would affect old and new cases alike.

@@ -123,6 +123,25 @@
         return panel.foreground.activeSelf && panel.background.activeSelf;
     }
 
+    /// <summary>A line of a chat; one with manualSkip is closed by its tutorial, not by taps.</summary>
+    internal static SingleDialogData ChatLine(CharacterAvatar speaker, string content, bool manualSkip = false)
+    {
+        return new SingleDialogData { speaker = speaker, content = content, manualSkip = manualSkip };
+    }
+
+    /// <summary>A topic of the dialog table, with its lines in their order.</summary>
+    internal static SingleTimeDialogData ChatTopic(string topic, params SingleDialogData[] lines)
+    {
+        return new SingleTimeDialogData { Topic = topic, Dialogs = new List<SingleDialogData>(lines) };
+    }
+
+    /// <summary>The text database as loaded with a dialog table of the given topics.</summary>
+    internal static void LoadDialogTable(params SingleTimeDialogData[] topics)
+    {
+        Singleton<TextDatabase>.Instance.dialogData.DialogsByID = new List<SingleTimeDialogData>(topics);
+        Singleton<TextDatabase>.Instance.initialized = true;
+    }
+
     /// <summary>The mentor's dialog panel of the global canvas, as its prefab holds it.</summary>
     protected UIMentor BuildMentor()
     {
@@ -192,10 +211,7 @@
     {
         var controller = new GameObject("PanelController").AddComponent<UI_PanelController>();
         var mentor = BuildMentor();
-        var line = new SingleDialogData { speaker = CharacterAvatar.Mentor, content = "Pick one!" };
-        Singleton<TextDatabase>.Instance.dialogData.DialogsByID = new List<SingleTimeDialogData> {
-            new SingleTimeDialogData { Topic = "c1_d61a", Dialogs = new List<SingleDialogData> { line } } };
-        Singleton<TextDatabase>.Instance.initialized = true;
+        LoadDialogTable(ChatTopic("c1_d61a", ChatLine(CharacterAvatar.Mentor, "Pick one!")));
         // What start-up leaves: the chat manager, the global settings, the price colours.
         Singleton<DialogEventManager>.Instance.GetInstanceID();
         typeof(GlobalGameController).GetField("globalSetting", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, new GlobalSettings());
@@ -517,12 +533,9 @@
     [Fact]
     public void AChatsLinesAreTypedAndTappedThroughAndTheTopicIsRecordedFinished()
     {
-        var lines = new List<SingleDialogData> {
-            new SingleDialogData { speaker = CharacterAvatar.Mentor, content = "Welcome, hero!" },
-            new SingleDialogData { speaker = CharacterAvatar.Princess, content = "Hello." } };
-        Singleton<TextDatabase>.Instance.dialogData.DialogsByID = new List<SingleTimeDialogData> {
-            new SingleTimeDialogData { Topic = "c1_d01", Dialogs = lines } };
-        Singleton<TextDatabase>.Instance.initialized = true;
+        LoadDialogTable(ChatTopic("c1_d01",
+            ChatLine(CharacterAvatar.Mentor, "Welcome, hero!"),
+            ChatLine(CharacterAvatar.Princess, "Hello.")));
         var chats = Singleton<DialogEventManager>.Instance;
         EngineLoop.RunFrame();
 
@@ -544,10 +557,7 @@
 
         Assert.True(mentor.isShowing);
         Assert.True(mentor.leftAvatar.enabled && !mentor.rightAvatar.enabled);
-        RunSeconds(1f);
-        Assert.Equal("Hello.", mentor.dialogText.text);
-        Tap();
-        EngineLoop.Run(2);
+        TapThrough("Hello.");
 
         Assert.False(mentor.isShowing);
         Assert.False(mentor.dialogPanel.activeSelf);
@@ -562,7 +572,7 @@
     [Fact]
     public void ALineTheTutorialClosesIgnoresTaps()
     {
-        mentor.Say(new SingleDialogData { speaker = CharacterAvatar.Mentor, content = "Click here", manualSkip = true });
+        mentor.Say(ChatLine(CharacterAvatar.Mentor, "Click here", manualSkip: true));
         RunSeconds(1f);
         Assert.True(mentor.shownAll);
 
@@ -573,6 +583,71 @@
         mentor.Hide();
         Assert.False(mentor.isShowing);
         Assert.False(mentor.dialogPanel.activeSelf);
+    }
+
+    /// <summary>A chat plays and records only its own topic, wherever that stands in the table.</summary>
+    [Fact]
+    public void EachChatPlaysAndRecordsOnlyItsOwnTopicOfTheTable()
+    {
+        LoadDialogTable(
+            ChatTopic("c1_d01", ChatLine(CharacterAvatar.Mentor, "Hi!")),
+            ChatTopic("c1_d61a", ChatLine(CharacterAvatar.Mentor, "Pick!")));
+        var chats = Singleton<DialogEventManager>.Instance;
+        EngineLoop.RunFrame();
+
+        chats.StartChat("c1_d61a");
+        TapThrough("Pick!");
+        Assert.False(chats.inChat);
+        Assert.Contains("c1_d61a", player.currentSave.tutorialData.finishedDialogTopics);
+        Assert.DoesNotContain("c1_d01", player.currentSave.tutorialData.finishedDialogTopics);
+
+        chats.StartChat("c1_d01");
+        TapThrough("Hi!");
+        Assert.False(chats.inChat);
+        Assert.Contains("c1_d01", player.currentSave.tutorialData.finishedDialogTopics);
+    }
+
+    /// <summary>The mentor's avatar, off while the princess speaks, is back when the mentor speaks again.</summary>
+    [Fact]
+    public void TheMentorsSideComesBackWhenTheMentorSpeaksAgain()
+    {
+        LoadDialogTable(ChatTopic("c1_d01",
+            ChatLine(CharacterAvatar.Mentor, "Hi!"),
+            ChatLine(CharacterAvatar.Princess, "Hello."),
+            ChatLine(CharacterAvatar.Mentor, "Go!")));
+        var chats = Singleton<DialogEventManager>.Instance;
+        EngineLoop.RunFrame();
+
+        chats.StartChat("c1_d01");
+        TapThrough("Hi!");
+        Assert.True(mentor.leftAvatar.enabled && !mentor.rightAvatar.enabled);
+        TapThrough("Hello.");
+        Assert.True(mentor.rightAvatar.enabled);
+        TapThrough("Go!");
+        Assert.False(chats.inChat);
+    }
+
+    /// <summary>A line the tutorial closes keeps its chat open through taps.</summary>
+    [Fact]
+    public void AChatWaitsOnALineTheTutorialClosesWhateverTheTaps()
+    {
+        LoadDialogTable(ChatTopic("c1_d01", ChatLine(CharacterAvatar.Mentor, "Tap it", manualSkip: true)));
+        var chats = Singleton<DialogEventManager>.Instance;
+        EngineLoop.RunFrame();
+
+        chats.StartChat("c1_d01");
+        TapThrough("Tap it");
+        Assert.True(mentor.isShowing);
+        Assert.True(chats.inChat);
+    }
+
+    /// <summary>Waits for the shown line to be typed, checks it is the given one, and taps it.</summary>
+    void TapThrough(string content)
+    {
+        RunSeconds(1f);
+        Assert.Equal(content, mentor.dialogText.text);
+        Tap();
+        EngineLoop.Run(2);
     }
 
     static void RunSeconds(float seconds)
